The present popup only looks right the first time it is shown. A reveal leaves the three boxes and their inner images faded out, the chosen box's inner image moved up, the light and particle in their end state, and the reward visible and pulsing forever. If the popup is shown again, it opens in that leftover state: the boxes are invisible, and the new reward's grow-in fights the old pulse. Each show should start from the same layout as the first, with nothing from an earlier reveal still running or visible.

The popup's flow is straightforward. OnShow enables the Animator. OnAnimComplete makes the three box buttons interactable. OnClickBox disables them, moves the chosen box's first child to local y 50, shows itemLight, loads a random reward sprite and then starts ShowRewardAnim. That coroutine fades box1, box2 and box3 to alpha 0, fades their first children and the light's child to alpha 0, plays the particle, and leaves reward scaling between 1 and 1.5 on an endless yoyo loop. Then it waits three seconds and calls OnComplete and, when autoMap is set, Loading.Create for SceneMap.

Nothing ever undoes any of this. OnShow only calls base.OnShow and turns the Animator on. The popup is opened through BasePopUp.Show from more than one manager, and with autoMap turned off the scene is not replaced. So nothing guarantees a fresh instance for each show, and a second show plausibly reuses the same object with all the end-of-reveal values still on it.

Here is what that means concretely. After one reveal, the three box images and their first children have alpha 0. The chosen child sits at local y 50. itemLight is active with its child at alpha 0, and reward is white at anchored position (0, -80) while its scale oscillates between 1 and 1.5. Show the popup again under the current lines and that is exactly what appears. The player sees the old reward pulsing where the boxes should be, and the boxes cannot be seen at all.

The scale tween is worse than a visual leftover. SetLoops(-1, LoopType.Yoyo) never completes, and no code keeps or kills it. On the next click, ShowRewardAnim sets localScale to zero and starts DOScale(1.0f, 1.0f), while the old loop is still writing the same transform's scale every frame. The grow-in then flickers against the pulse instead of rising cleanly from zero. The fades and the DOLocalMoveY on the chosen child are short, but if the popup is reopened quickly they can also still be running and overwrite whatever the new show expects.

So the fix is to put the popup back to its starting state at the start of every show. I considered hard-coding that state: alpha 1 for the boxes, the reward hidden, the light off. But the code itself hints that the prefab's values are not simply "fully visible". ShowRewardAnim sets reward.color to white with a "reset" comment, which suggests the reward starts out transparent. The chosen child is moved to an absolute local y of 50, not by an offset, so its real starting height is whatever the prefab says. Guessing these numbers would bake in assumptions that can drift from the prefab. Instead, I capture them once, on the first show, before the Animator is enabled. Every later show restores them.

The captured values are the colour of each box image, the colour and local position of each box's first child, and the reward's colour, local scale and anchored position. I also capture the colour of itemLight's first child and whether itemLight itself is active. These are most of the properties that OnClickBox and ShowRewardAnim change. I leave itemLight's localPosition alone, because OnClickBox overwrites it on every click right after showing the light. For the same reason I leave the reward's sprite and native size alone, since each click loads and sizes a new sprite.

Restoring values is not enough while tweens still own them. Before writing anything, I kill the DOTween tweens on each affected target: each box image, each first child's image and transform, the reward's transform, and the light child's image. That also covers the reward's anchored-position tweens, because reward.rectTransform and reward.transform are the same component, and DOAnchorPos targets it. Killing without completing matters. Completing would jump the fades to alpha 0 and the reward to its end position, which is the state I am trying to leave. The particle is stopped and cleared, so no burst from the previous reveal is left floating over the new boxes.

A reveal can also still be in progress when the popup is shown again: the sprite load, the wait on the drop tween, or the three-second wait before OnComplete. If that coroutine survives, it fades the freshly restored boxes, fires OnComplete a second time, and may even load SceneMap in the middle of the new show. So the reset first stops the coroutines this component is running. Hiding probably deactivates the popup and stops them anyway, but the reset should not depend on how BasePopUp hides. I run the capture and the reset before base.OnShow. That way, StopAllCoroutines cannot cut off anything the base class starts in its own OnShow, such as a show transition.

The box buttons need no change. After a reveal, OnClickBox has already set all three to non-interactable, and OnAnimComplete is still the only thing that turns them on. So the button state after the reset is the same as it is today. I also do not touch the Animator beyond what OnShow already does.

The pulse itself keeps its current behaviour within a show. It still runs through the three-second wait and after OnComplete, so the end of the reveal looks the same. The difference is that it no longer outlives the next show. The comment above that DOScale says the pulse keeps running through the wait, and I extend it to say that the next show kills it. The header comment at the top of the class also gains a sentence saying that each show restores the layout captured on the first show, so the summary of the flow stays accurate.

The first show is the edge case to get right. At that point the capture reads the prefab's own values, and the reset writes the same values straight back, kills tweens that do not exist yet, stops a particle that is not playing and stops no coroutines. So the first show behaves exactly as it does now, apart from the particle's Stop and Clear, which are harmless on an idle system. Both the capture and the reset reach the boxes' first children and itemLight's first child through GetChild(0), just as OnClickBox and ShowRewardAnim already do. So they rely on no hierarchy that the existing code does not already rely on.

Redoing the earlier example under the new lines: after a reveal and a fresh show, the boxes and their children get their captured colours back, and the chosen child returns to its captured local position instead of staying at y 50. The reward returns to its captured colour, scale and anchored position instead of pulsing at (0, -80). itemLight returns to its captured active state, with its child's colour restored. A click then starts the reward at scale zero with no other scale tween on its transform, so it grows cleanly to 1.0 over one second.

A test should show the popup, click a box, let ShowRewardAnim reach its three-second wait, and show the popup again. It should then check that every box image and child has its original colour, that the chosen child is back at its original local position, and that the reward's scale and position match the original values and stay there for a few frames, with no loop still running. A second case should reopen the popup during the drop tween and assert that OnComplete is never called for the abandoned reveal.

@@ -4,7 +4,8 @@
  * the chosen one, and builds a random icon path from awardsFormat. It then loads that sprite into
  * reward and starts ShowRewardAnim. ShowRewardAnim flies the reward out, fades the boxes and plays
  * the particle, then waits 3 seconds before calling OnComplete and, if autoMap is set, loading
- * SceneMap.
+ * SceneMap. Each show first puts the boxes, reward, light and particle back to the state captured
+ * on the first show, so a popup shown again does not open with the previous reveal's leftovers.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,18 @@
     public Action OnComplete;
 
     public bool autoMap = true;
+
+    // Layout captured on the first show, before any reveal fades or moves anything, so that every
+    // later show can start from the same state.
+    bool initialStateSaved;
+    Color[] boxColors;
+    Color[] boxChildColors;
+    Vector3[] boxChildPositions;
+    Color rewardColor;
+    Vector3 rewardScale;
+    Vector2 rewardPosition;
+    Color subLightColor;
+    bool itemLightActive;
 
     /// <summary>
     /// Icon path templates, one per clothing category; {0} is replaced by an icon number from 1 to
@@ -49,9 +62,77 @@
     }
 
     protected override void OnShow() {
+        // The reset runs before base.OnShow so it cannot stop anything the base class starts.
+        SaveInitialState();
+        ResetState();
+
         base.OnShow();   
 
         GetComponent<Animator>().enabled = true;
+    }
+
+    Image[] Boxes() {
+        return new Image[] { box1, box2, box3 };
+    }
+
+    void SaveInitialState() {
+        if(initialStateSaved) {
+            return;
+        }
+        initialStateSaved = true;
+
+        Image[] boxes = Boxes();
+        boxColors = new Color[boxes.Length];
+        boxChildColors = new Color[boxes.Length];
+        boxChildPositions = new Vector3[boxes.Length];
+        for(int i = 0; i < boxes.Length; i++) {
+            Image child = boxes[i].transform.GetChild(0).GetComponent<Image>();
+            boxColors[i] = boxes[i].color;
+            boxChildColors[i] = child.color;
+            boxChildPositions[i] = child.transform.localPosition;
+        }
+
+        rewardColor = reward.color;
+        rewardScale = reward.transform.localScale;
+        rewardPosition = reward.rectTransform.anchoredPosition;
+
+        subLightColor = itemLight.GetChild(0).GetComponent<Image>().color;
+        itemLightActive = itemLight.gameObject.activeSelf;
+    }
+
+    void ResetState() {
+        // A reveal from the previous show may still be loading or waiting; it must not fade the
+        // restored boxes or call OnComplete again.
+        StopAllCoroutines();
+
+        // Tweens are killed without completing, so nothing jumps to its faded end state and
+        // nothing keeps writing over the restored values.
+        Image[] boxes = Boxes();
+        for(int i = 0; i < boxes.Length; i++) {
+            Image child = boxes[i].transform.GetChild(0).GetComponent<Image>();
+            boxes[i].DOKill();
+            child.DOKill();
+            child.transform.DOKill();
+
+            boxes[i].color = boxColors[i];
+            child.color = boxChildColors[i];
+            child.transform.localPosition = boxChildPositions[i];
+        }
+
+        // This also kills the endless pulse and the anchored position tweens, which target the
+        // same RectTransform.
+        reward.transform.DOKill();
+        reward.color = rewardColor;
+        reward.transform.localScale = rewardScale;
+        reward.rectTransform.anchoredPosition = rewardPosition;
+
+        Image subLight = itemLight.GetChild(0).GetComponent<Image>();
+        subLight.DOKill();
+        subLight.color = subLightColor;
+        itemLight.gameObject.SetActive(itemLightActive);
+
+        paticle.Stop();
+        paticle.Clear();
     }
 
     public void OnAnimComplete() {
@@ -141,7 +222,8 @@
         child2.DOFade(0.0f, 0.3f);
         child3.DOFade(0.0f, 0.3f);
 
-        // The endless 1 to 1.5 pulse keeps running through the 3 second wait below.
+        // The endless 1 to 1.5 pulse keeps running through the 3 second wait below; the next show
+        // kills it in ResetState.
         reward.transform.DOScale(1.5f, 0.75f).SetLoops(-1, LoopType.Yoyo);
 
         yield return new WaitForSeconds(3);
